The prepare part shows its advice message only when the player arrives from the lose part after losing one of a few stages. The flag in the open argument is ignored on every other route, so no other part can ask for the message. Let whoever opens the prepare part explicitly request the advice, whatever the previous part or stage. Openings that make no such request must behave as they do today.

PreparePartData carries one piece of information, _is_caution, which its constructor derives from lose_stage_id: ids 2 to 5 give true and everything else gives false. Its comment says that true shows the caution screen, but that is only half the story. Open also demands that previousPartType is LOSE before it calls SetAdvaiceMessageFlag. A caller coming from another part can set the public field to true and still get nothing, with no sign of why. There is no way to express "show the advice anyway".

The obvious shortcut is to drop the LOSE condition and trust _is_caution alone. I don't want that, because it changes the meaning of an argument that callers can already build: a stage id of 3 handed over from SNEAKING shows no advice today and would suddenly show it. A stage result and a deliberate request are different things, so I keep them apart. The request becomes its own field, _is_caution_requested, filled by an optional second constructor parameter that defaults to false. The lose part builds its argument with new PreparePartData(_stage_id), and that call compiles unchanged and yields no request.

Some concrete values make the difference clear. Arriving from SNEAKING with new PreparePartData(0, true), had the argument existed, the present condition would fail at its first half; under the new condition the request alone is enough and the prepare menu is told to show the advice. Arriving from LOSE with new PreparePartData(3) sets _is_caution and shows the message both before and after. Arriving from LOSE with stage id 6 shows nothing in either case, unless the caller also passes true. When both reasons hold, they are joined in one condition, so SetAdvaiceMessageFlag is still called only once.

The delicate case is an open argument of some other type. The as-cast then gives null, and today that only throws when the previous part is LOSE, because the && stops before touching prepareData on any other route. If I read the new field without care, an opening that now passes quietly would start to throw. So the request is read only when prepareData is not null, while the lose check keeps its form and its order. The existing comment claims that the next check always throws for a wrong type, which is too broad, so I correct it while I am there. The class summary and the comment on _is_caution also need to state when each flag counts.

A test should pin down the constructor first: one argument leaves the request false, and the stage range still decides _is_caution at 1, 2, 5 and 6 whether or not a request is made. For Open, the cases worth covering are a request from a part other than LOSE, a stage id of 3 without a request from that same part, and LOSE with an id inside and outside the range. How the menu itself presents the advice outside the lose route still has to be checked in the running game.

@@ -2,24 +2,31 @@
 /// Prepare part and its open argument. PreparePartData turns the id of a lost stage into a caution
 /// flag. Open autosaves when arriving from the sneaking part, loads master data for the current
 /// chapter, and opens the prepare button menu and the operate guide. When arriving from the lose
-/// part with the flag set, it also asks the prepare menu to show the advice message. It then opens
-/// the next-mark menu and starts the town BGM.
+/// part with the flag set, or from any part when the argument requests it, it also asks the prepare
+/// menu to show the advice message. It then opens the next-mark menu and starts the town BGM.
 /// </summary>
 public class PreparePartData : PartOpenData
 {
     /// <summary>
     /// 注意画面を表示するか
-    /// trueで出す
+    /// 敗北パートから来た場合のみ、trueで出す
     /// </summary>
     public bool _is_caution;
 
     /// <summary>
-    /// The flag is true only for stage ids 2 to 5 inclusive. Example: 3 gives true, while 1, 6 and
-    /// the default 0 give false.
+    /// 注意画面の表示を明示的に要求するか
+    /// 前のパートやステージに関係なく、trueで出す
     /// </summary>
-    public PreparePartData(int lose_stage_id = 0)
+    public bool _is_caution_requested;
+
+    /// <summary>
+    /// _is_caution is true only for stage ids 2 to 5 inclusive. Example: 3 gives true, while 1, 6
+    /// and the default 0 give false. is_caution_requested does not affect it and is kept separately.
+    /// </summary>
+    public PreparePartData(int lose_stage_id = 0, bool is_caution_requested = false)
     {
         _is_caution = (lose_stage_id >= 2 && lose_stage_id <= 5);
+        _is_caution_requested = is_caution_requested;
     }
 }
 /// <summary>
@@ -60,13 +67,17 @@
         // null is accepted and simply skips the caution check.
         if (openArg != null)
         {
-            // openArg, when given, must be a PreparePartData; otherwise the as-cast yields null
-            // and the next check throws.
+            // openArg, when given, should be a PreparePartData; otherwise the as-cast yields null,
+            // which throws when coming from LOSE and asks for no advice from any other part.
             PreparePartData prepareData = openArg as PreparePartData;
 
-            // The advice message needs both conditions: the part came from LOSE, and the lost
-            // stage set the flag.
-            if(previousPartType == PartController.ePartType.LOSE && prepareData._is_caution)
+            // Coming from LOSE, the lost stage decides whether the advice message is shown.
+            bool isLoseCaution = previousPartType == PartController.ePartType.LOSE && prepareData._is_caution;
+
+            // An explicit request counts whichever part came before.
+            bool isRequested = prepareData != null && prepareData._is_caution_requested;
+
+            if (isLoseCaution || isRequested)
             {
                 prepareMenu.SetAdvaiceMessageFlag();
             }
